StartingTransactionNumber and TID on the store lane configuration accept an empty string. It is stored and exported as a blank value, although null is the way to leave a setting unset. A blank transaction number or TID is not a number at all, so assigning one should fail with an ArgumentException naming the property. Null and any non-empty run of digits must keep working.

Both setters guard only with IsAllDigits once the value is not null. Neither has a length rule, and the comments beside them admit the result: an empty string contains no character that could fail, so it passes, and for StartingTransactionNumber it is then exported as an empty value instead of being skipped. TID has the same shape, its comment saying that any count of digits is accepted, including none. The cause is that "all characters are digits" is trivially true of an empty string, and nothing else asks whether there are any characters.

There are two ways to treat the empty string: turn it into null, or refuse it. Converting it would be gentler on a caller that passes an empty form field, but the property would then read back as something other than what was assigned, and a blank that comes from a mistake would quietly clear an existing setting. Null already expresses unset, so I prefer to refuse the blank with an ArgumentException, the exception type these setters already use for bad input. A caller that assigns an empty string today will notice this, and that is the intended difference.

The two properties need exactly the same rule, so I put it in one private method, RequireDigits, rather than writing the pair of checks twice. It returns at once for null, then rejects an empty string, then applies the existing digit check with its existing message. The property name is passed in, so the exception still identifies which setting was wrong. I keep the method non-static because it calls IsAllDigits, which is defined elsewhere, and I don't want to depend on whether that one is static.

Take StartingTransactionNumber = "". At present IsAllDigits lets it through and the field becomes "". With the new check the setter throws "Must not be empty." before the assignment, so whatever the field held before stays there. With TID = "12a", the present code throws "Must contain only digits." for TID, and the new code does the same, since the value is not empty and reaches the digit check. A value such as "000123" is stored unchanged either way, leading zeros included, because I add no upper bound and no fixed length.

A test should pin down, for each of the two properties, that an empty string throws an ArgumentException whose ParamName is the property's name, and that a previously assigned value survives the failed assignment. It should also check that null still clears the field, that a single digit is accepted as the shortest valid value, and that a non-digit still gives the old message. Writes that arrive by index probably run through these same setters and so pick up the rule as well, but how the exception surfaces on that route still has to be checked.

@@ -293,12 +293,9 @@
             }
             set
             {
-                // No length rule applies, so an empty string passes the digit check and is stored
-                // and exported as an empty value rather than skipped.
-                if (value != null)
-                {
-                    if (!IsAllDigits(value)) throw new ArgumentException("Must contain only digits.", "StartingTransactionNumber");
-                }
+                // Any length from one digit up is allowed, so "7" and "000123" are both valid,
+                // while "" throws.
+                RequireDigits(value, "StartingTransactionNumber");
 
                 _startingTransactionNumber = value;
             }
@@ -316,15 +313,25 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Like StartingTransactionNumber, this accepts any count of digits, including
-                    // none.
-                    if (!IsAllDigits(value)) throw new ArgumentException("Must contain only digits.", "TID");
-                }
+                // Like StartingTransactionNumber, this accepts any count of digits except none.
+                RequireDigits(value, "TID");
 
                 _tid = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a value that has no fixed length but must hold at least one digit. Null passes,
+        /// because it means unset.
+        /// </summary>
+        private void RequireDigits(string value, string propertyName)
+        {
+            if (value == null) return;
+
+            // IsAllDigits finds nothing to reject in an empty string, so that case is refused
+            // first. Otherwise it would be exported as a blank value instead of being left out.
+            if (value.Length == 0) throw new ArgumentException("Must not be empty.", propertyName);
+            if (!IsAllDigits(value)) throw new ArgumentException("Must contain only digits.", propertyName);
         }
 
         /// <summary>
